When the ProColThreadClass COM object cannot be created, the user sees a generic error box and the actual cause is thrown away. The support mail gives no hint of it either, so nobody can tell an unregistered class from a wrong-bitness process. Please make these failures diagnosable. The cause should reach the standard .NET trace output, as should exceptions from Method1 and Method3 and any references left over after release. A mail written while the object is missing should end with one short line giving the reason. Error box, fallback and exceptions seen by callers must stay as they are.

The constructor creates ProColThreadClass inside a try block whose catch has no exception variable. Whatever went wrong, the handler shows the text from Consts.msgAdxThreadError, sets appObject to null and carries on. The instance is then usable with its defaults, which is clearly intended, but the one object that knows the reason is discarded at that moment. Nothing later in the class can recover it.

That matters because the possible causes call for different cures. A class that is not registered, a server built for the other bitness, a denied activation and a missing dependency all end in the same box. The user can only report that the box appeared, and whoever answers has to ask for registry exports and guess. The exception type and its error code would usually settle the question at once.

The support mail is the second gap. The class exists partly to describe the environment to support, and the body closes with the operating system version and the user locale. Nothing in those closing values says that the COM object is absent. Since the accessors fall back to false or 0 in that state, a mail from a broken installation can probably pass for one from a healthy installation.

Two more calls can fail without leaving a trail here. Method1 runs right after a successful creation, outside the try block, so its exception leaves the constructor. Method3 runs in Dispose ahead of Marshal.ReleaseComObject. Callers hold this class in using blocks, so an exception from Method3 replaces one already travelling out of the block, and it helps to have a record that names Method3 as the origin.

I want the reason in two places with different amounts of detail. The trace output can take everything: the operation, the class identifier, the process bitness, the short description and the full exception text with its stack. The mail takes only the short description. A mailto string has practical length limits in mail clients and in the shell, and a stack trace could push it over them, so the exception text stays out of the mail altogether.

For the full record I use System.Diagnostics.Trace. It is in the framework, needs no new reference, and a listener can be attached through configuration on one affected machine. Writing my own log file would raise questions about location, rotation and write permission that this class has no business answering. Extending the error box would be the other obvious route, but it changes what every user sees and puts technical text in front of people who cannot act on it.

The short description comes from DescribeFailure. It tests for ExternalException, the base of COMException, because ErrorCode lives there; other exceptions give only their type name. I avoid Marshal.GetHRForException, since it also sets the thread's COM error information, and a diagnostic helper should not have side effects. The code is formatted with X8, which prints a negative HRESULT in the familiar eight-digit form.

Take a class that is not registered, where creation throws a COMException with code 0x80040154. Today appObject becomes null, the box appears, and the mail body ends with the locale name. Afterwards the box and the null are the same, creationFailure holds "System.Runtime.InteropServices.COMException, 0x80040154", and the mail body continues on a new line with "Thread component not created: " followed by that text. The trace entry carries the same description plus the class identifier and, in 32-bit Excel, the words "32-bit process".

Now take an UnauthorizedAccessException at the same point. It is not an ExternalException, so the description is just "System.UnauthorizedAccessException" with no number. That is still enough to separate a permission problem from a registration problem, and the trace has the message as well. When creation succeeds, creationFailure stays null, the appending branch is skipped, and the returned mail string is exactly what it is today.

Appending to the finished string works because the body is the last part of the mailto string. I pass the extra text through Uri.EscapeUriString, as the existing values are, so the line break becomes %0A and the spaces become %20. That method leaves an ampersand or a hash sign alone, which would cut a mail body short. The fixed wording, a type name and a hexadecimal number contain neither in practice, which is another reason to keep free-form messages out of it.

Order matters in the failure branch. I record the reason and write the trace entry before MessageBox.Show, because the box is modal and blocks until someone closes it. If Excel is killed while the box is open, the entry is already written. The assignment of null to appObject stays where it is, after the box.

For Method1 and Method3 I catch, trace and rethrow with a bare throw, so the caller receives the same exception with its stack kept. That means a failing Method3 still skips the release, as it does now. Moving the release into a finally block is tempting, but it alters cleanup behaviour and deserves its own decision, so I only note the fact in a comment. ReleaseComObject already returns the remaining wrapper count, so I report it when it is above zero; that points to an unbalanced reference elsewhere.

Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for debug and release alike, but I should check this project's settings. Even without it the mail line works, since creationFailure is an ordinary field and does not depend on tracing. The file's header comment describes the mail contents, so I extend it to mention the reason line and the trace output.

A test would need a machine or a registration-free setup where the class cannot be activated, plus a listener that collects text. I would pin down that construction does not throw, that AppObject is null, that one failure entry arrives with the code and the bitness, and that the mail ends with the escaped reason. With the class registered, the mail should have no such line. DescribeFailure is simple enough to cover through those two cases.

@@ -2,7 +2,9 @@
  * Wraps a ProColThreadClass COM object that is created in the constructor and freed in Dispose.
  * The accessors read its licensing flags and trial days, and fall back to false or 0 when the
  * object could not be created. GenerateSupportMail builds a mailto string that reports the
- * product, Excel and system details, and it uses ActivatedVersion to choose a version suffix. The
+ * product, Excel and system details, and it uses ActivatedVersion to choose a version suffix. When
+ * the object could not be created, the mail ends with the reason. Failures of the creation, of
+ * Method1 and of Method3 are written to the trace output. The
  * dialog methods put that string, fixed product details and the COM object into a RegistratorInfo,
  * show a modal form, then dispose of the form and return its result.
  */
@@ -32,6 +34,15 @@
         /// Null when construction failed, so every accessor and Dispose checks it before use.
         /// </summary>
         private ProColThreadClass appObject;
+        /// <summary>
+        /// Short reason of a failed construction, as returned by DescribeFailure; null when the COM
+        /// object was created. GenerateSupportMail adds it to the mail body.
+        /// </summary>
+        private string creationFailure;
+        /// <summary>
+        /// Category put in front of every trace entry of this class.
+        /// </summary>
+        private const string TraceCategory = "AdxThreadInfo";
         #endregion Member variables
 
         #region  GetUserDefaultLCID()
@@ -104,8 +115,11 @@
             {
                 this.appObject = new ProColThreadClass();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Recorded before the message box, which blocks until the user closes it.
+                this.creationFailure = DescribeFailure(ex);
+                TraceFailure("Creation", ex);
                 MessageBox.Show(_TalraRen.Consts.msgAdxThreadError,
                     "IxneNex.com Ultimate Suite for Microsoft Excel",
                     MessageBoxButtons.OK,
@@ -114,10 +128,19 @@
             }
             if (this.appObject != null)
             {
-                // Runs only after a successful creation and passes two fixed strings.
-                this.appObject.Method1(
-                    "Add-in Express\\Ultimate Suite for Microsoft Excel",
-                    "EULTM");
+                try
+                {
+                    // Runs only after a successful creation and passes two fixed strings.
+                    this.appObject.Method1(
+                        "Add-in Express\\Ultimate Suite for Microsoft Excel",
+                        "EULTM");
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    TraceFailure("Method1", ex);
+                    throw;
+                }
             }
         }
         #endregion Constructor
@@ -132,8 +155,23 @@
         {
             if (this.appObject != null)
             {
-                this.appObject.Method3();
-                Marshal.ReleaseComObject(this.appObject);
+                try
+                {
+                    this.appObject.Method3();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception leaves Dispose and the release is skipped.
+                    TraceFailure("Method3", ex);
+                    throw;
+                }
+                int remaining = Marshal.ReleaseComObject(this.appObject);
+                if (remaining > 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("ProColThreadClass still has {0} reference(s) after release", remaining),
+                        TraceCategory);
+                }
             }
         }
         #endregion Destructor
@@ -166,6 +204,14 @@
                 Environment.OSVersion.VersionString,
                 new System.Globalization.CultureInfo(GetUserDefaultLCID()).EnglishName)));
             
+            if (this.creationFailure != null)
+            {
+                // The body is the last part of the mailto string, so the reason can be appended to
+                // it as one more line.
+                mailTo += Uri.EscapeUriString(String.Format("\nThread component not created: {0}",
+                    this.creationFailure));
+            }
+
             return mailTo;
         }
         #endregion GenerateSupportMail()
@@ -260,5 +306,40 @@
             return dlgResult;
         }
         #endregion ShowAboutForm
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns the type name of the exception, followed by the error code in hexadecimal form
+        /// when the exception carries one from COM. The message is left out to keep the text short
+        /// enough for a mailto string.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            ExternalException externalException = ex as ExternalException;
+            if (externalException != null)
+                return String.Format("{0}, 0x{1:X8}",
+                    ex.GetType().FullName,
+                    externalException.ErrorCode);
+            else
+                return ex.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Writes a failed operation on the COM object to the trace output. The class identifier
+        /// and the process bitness are included because they are needed to check the registration.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("ProColThreadClass {0} failed (class {1}, {2}-bit process): {3}{4}{5}",
+                    operation,
+                    typeof(ProColThreadClass).GUID.ToString("B"),
+                    IntPtr.Size * 8,
+                    DescribeFailure(ex),
+                    Environment.NewLine,
+                    ex),
+                TraceCategory);
+        }
+        #endregion Diagnostics
     }
 }
